The test database fixture spells the same things out in several places. Reading a file that ships next to the test assembly is written out twice, for the sample CMF and for the database script. The feature flag text is built from a literal in the constructor and again in the teardown. The connection string sits inside the query runner, and counting rows repeats the scalar query that `Query` already performs. Each fact should be stated once, so that changing the schema script, the sample, the database location or the signing flag touches one place. Every test must see exactly the same database, files and flags as today.

The fixture does three kinds of setup. It creates the working directory and loads the schema script into the database. It writes the feature flag file. It exposes the `Sample` text and two query helpers, `Count` and `Query`. Several of these repeat each other. `Sample` and the constructor both read a file from the assembly output folder with `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, ...))`. `SetFeatureFlags` takes raw file content, so each caller has to know the exact text. The constructor passes `signing ? "CMFSigning=true" : ""` and `Dispose` passes `""`. `Count` builds its own call to `Run` with `command => command.ExecuteScalar()`, and that is exactly what `Query` does with a null catalog number. The connection string is a literal buried in `Run`, away from the fields that describe where the fixture puts things.

I want each of these facts in one place. For the output files, a small `ReadOutputFile(name)` helper returns the text of a file beside the test assembly. `Sample` becomes `ReadOutputFile("Sample.cmf")` and the constructor reads `ReadOutputFile("MotionDatabase.sql")`. The path expression is the same `Path.Combine(AppContext.BaseDirectory, name)` as before, so both reads resolve to the same files.

For the feature flags, `SetFeatureFlags` should take the one thing callers actually decide, whether signing is on, and it should own the text it writes. I considered keeping the string parameter and only pulling `"CMFSigning=true"` into a constant. That still leaves the constructor and `Dispose` each choosing the content, and the teardown passing an empty string only because it knows the format. With a `bool`, the constructor passes `signing` and `Dispose` passes `false`. The conditional lives once inside `SetFeatureFlags`, next to a `SigningFeatureFlags` constant. I am deliberately leaving the flag file path alone. It is built by string concatenation with a leading backslash, unlike the `Path.Combine` reads. The code that loads the flags probably builds the same name, so normalising it would risk writing a file that nothing reads. The helper that reads output files is therefore not used for it.

The connection string moves into a `DatabaseConnectionString` constant at the top of the class, beside `previousDirectory_` and `directory_`. All three describe where the fixture keeps its state, and the value is unchanged: the same `\Fenlevio\Motion\MotionDatabase.mdb` data source with pooling off. `Run` keeps its generic shape. The constructor still needs `ExecuteNonQuery` for the script, and I do not want a schema script of many statements to go through `ExecuteScalar`, which reads a result rather than simply running every statement.

`Count` becomes `(long)Query("SELECT COUNT(*) FROM " + table, null)`. Today `Count("Motor")` runs `SELECT COUNT(*) FROM Motor` through `Run` with no parameter and casts the scalar to `long`. After the change it goes through `Query`, which calls `Run` with the same SQL, a null catalog number (so no `$catalogNumber` parameter is added) and the same `ExecuteScalar` callback. The value and the cast are identical. `Query`'s public signature is untouched. `Count`, `Sample` and the constructor's optional `signing` parameter also keep their shapes, so calls like `new TestDatabase(signing: true)`, `database.Count("ImportHistory")` and `TestDatabase.Sample.Replace(...)` compile and behave as before.

A worked example: `new TestDatabase(signing: true)` currently writes `CMFSigning=true` to the flag file and calls `InitializeFeatures`. After the change it calls `SetFeatureFlags(true)`, which writes the `SigningFeatureFlags` constant, the same `CMFSigning=true`, to the same concatenated path. Disposing it writes an empty file before restoring the directory, through `SetFeatureFlags(false)` instead of `SetFeatureFlags("")`. `new TestDatabase()` writes an empty flag file in both versions.

Nothing outside the class depends on the private members I reshape. The order of setup and teardown steps stays as it is. The tests that count rows after import, and the signing tests that depend on the flag being set, should pass unchanged; that is the check that the refactor altered nothing.

@@ -17,33 +17,38 @@
     /// </summary>
     sealed class TestDatabase : IDisposable
     {
+        private const string DatabaseConnectionString = @"Data Source=\Fenlevio\Motion\MotionDatabase.mdb;Pooling=False";
+        private const string SigningFeatureFlags = "CMFSigning=true";
+
         private readonly string previousDirectory_ = Directory.GetCurrentDirectory();
         private readonly string directory_ = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public static string Sample => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sample.cmf"));
+        public static string Sample => ReadOutputFile("Sample.cmf");
 
         public TestDatabase(bool signing = false)
         {
             DbProviderFactories.RegisterFactory("System.Data.OleDb", OleDbFactory.Instance);
             Directory.CreateDirectory(directory_);
             Directory.SetCurrentDirectory(directory_);
-            Run(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MotionDatabase.sql")), null, command => command.ExecuteNonQuery());
-            SetFeatureFlags(signing ? "CMFSigning=true" : "");
+            Run(ReadOutputFile("MotionDatabase.sql"), null, command => command.ExecuteNonQuery());
+            SetFeatureFlags(signing);
         }
 
-        private static void SetFeatureFlags(string content)
+        private static string ReadOutputFile(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name));
+
+        private static void SetFeatureFlags(bool signing)
         {
-            File.WriteAllText(AppContext.BaseDirectory + @"\FeatureFlags.txt", content);
+            File.WriteAllText(AppContext.BaseDirectory + @"\FeatureFlags.txt", signing ? SigningFeatureFlags : "");
             MotionDatabaseHelpers.InitializeFeatures();
         }
 
-        public long Count(string table) => (long)Run("SELECT COUNT(*) FROM " + table, null, command => command.ExecuteScalar());
+        public long Count(string table) => (long)Query("SELECT COUNT(*) FROM " + table, null);
 
         public object Query(string sql, string catalogNumber) => Run(sql, catalogNumber, command => command.ExecuteScalar());
 
         private static T Run<T>(string sql, string catalogNumber, Func<SqliteCommand, T> execute)
         {
-            using (SqliteConnection connection = new SqliteConnection(@"Data Source=\Fenlevio\Motion\MotionDatabase.mdb;Pooling=False"))
+            using (SqliteConnection connection = new SqliteConnection(DatabaseConnectionString))
             using (SqliteCommand command = connection.CreateCommand())
             {
                 connection.Open();
@@ -58,7 +63,7 @@
 
         public void Dispose()
         {
-            SetFeatureFlags("");
+            SetFeatureFlags(false);
             Directory.SetCurrentDirectory(previousDirectory_);
             Directory.Delete(directory_, true);
         }
